The auto margin feature sizes labels only sideways. It works out the width limit from the screen, the label's pivot and the left and right margins, but the height limit is always typed by hand, so a tall label fits one resolution and runs off the top or bottom of another.

Offer the same automatic limit for height, with its own top and bottom margins, switched on separately from width and off by default. The label must stay inside those margins for every pivot, including centred labels placed off centre. When either axis is automatic, the scene view should outline the area the margins leave.

UpdateAutoMargin is the only place where a limit comes from the screen, and it only ever looks at one axis. It takes half of _camera.pixelRect.width, finds the world origin in the parent's local x, and builds leftx and rightx around it. The pivot switch then turns those edges into maxWidth. Nothing there reads the camera's height or the label's local y.

The height limit, maxHeight, is therefore whatever was typed into the inspector, and its default is 0. A fixed number can only be right for one screen height. A shorter screen leaves less room under the same label while the limit stays put, so the text can run past the edge although the width adapts correctly.

I want the vertical limit to be a switch of its own rather than something AutoSize starts doing. Scenes that already have AutoSize on probably rely on a hand-set maxHeight, or on having none, and overwriting that value would change their scale without anyone asking. So AutoSizeHeight defaults to false, and the two new margins default to 0, like the left and right ones.

The second guard in UpdateAutoMargin has to change with that. Today it leaves when AutoSize is off, which would make a height-only setup impossible. It now leaves only when both flags are off, and each axis is then handled under its own flag. A label with only AutoSizeHeight on keeps its typed maxWidth, and one with only AutoSize on keeps its typed maxHeight.

Both axes need the same conversion from screen to parent space, so I move it into GetLocalScreenEdges, which returns the lower left and upper right corners. The horizontal arithmetic is unchanged: the centre's x minus or plus half the pixel width. The existing pivot switch for width becomes the body of UpdateAutoWidth and receives the same two values under the same names, so its cases and the examples in its comments still hold.

That conversion treats one camera pixel as one local unit of the parent. I keep the convention for height. Changing it for one axis would make top and bottom margins mean something different from left and right ones, and changing it for both would alter maxWidth in existing scenes. If the interface root is scaled away from one unit per pixel, the height is off by the same factor as the width already is, and that is a separate question.

For the vertical pivots the rule is which way the text grows. Take a half height of 384, a centre at 0, a top-pivoted label at local y 100 and a bottom margin of 20. Today maxHeight simply stays at its typed value, say 0. With AutoSizeHeight on, the room below is 100 plus 384 minus 20, so maxHeight becomes 464. If the screen shrinks to a half height of 320, the next Update gives 400 without anyone touching the inspector. Bottom pivots use the room above in the same way.

Vertically centred pivots need more care. The width switch adds the left and right room together, which always comes to the full screen minus both margins wherever the label sits. Copying that for height would give 768 for a label at local y 300 on a screen of half height 384, though only 84 units lie above it. Centred text grows equally both ways, so the nearer edge decides, and I use twice the smaller room, which is 168 here. I leave the horizontal sum alone, because tightening it would shrink labels that exist today.

The awkward case is a label with no room at all. A top-pivoted label at local y -380 with a bottom margin of 20 has 4 minus 20, so -16 units. Any maxHeight below 1 means that no height limit is set, so storing the raw value would switch the limit off exactly where it matters most. I clamp the result to at least 1, which keeps it a real, very small limit. The comment on maxHeight now spells out this threshold so the clamp does not look arbitrary.

Like maxWidth under AutoSize, maxHeight is overwritten on every Update while its flag is on, and it keeps the last computed value when the flag goes off. I considered a separate computed field that leaves the typed value intact, but then every reader of maxHeight would have to choose between two numbers, and the two axes would behave differently. Writing the existing field means the scaling and the limit box pick up the result as they are, and the comment warns about the overwrite.

Setting margins blind is awkward, because the limit box is drawn around the label and says little about where the margins lie. A centred box in particular may touch only one of them. So I also outline, in yellow, the area left inside the margins whenever either axis is automatic. An axis that is not automatic spans the whole screen there, since its margins have no effect. People who already use AutoSize see this extra outline when they select the object, and it changes nothing at run time.

The outline and the limit box are both rectangles in some transform's local space, so the corner conversion and four DrawLine calls move into DrawLocalRect. The limit box still goes through tLocalpar with the same corners and z, and it is drawn first, so it keeps whichever colour is current at that point. The yellow outline follows, and the colour is restored to orig afterwards as before. If no camera has been found, the outline is skipped, matching the guard in UpdateAutoMargin.

Code elsewhere that gets this component and sets originalScale from a font size is unaffected: no public member changes its name or type, and UpdateAutoMargin stays public with the same signature. The new serialized fields take their defaults in saved scenes and prefabs, so those start with the height switch off.

A test should place a camera of known pixel size and check maxHeight for one pivot of each vertical group, with unequal margins so that swapping top and bottom shows up. It should cover the off-centre centred label giving 168, the label without room giving 1, and each flag leaving the other axis's limit untouched. A check that maxWidth matches today's formula for left, centre and right pivots would pin down the shared edge calculation. The outline is best looked at in the scene view, with a parent that is moved away from the world origin.

@@ -2,10 +2,11 @@
  * Fits a UILabel inside maxWidth, and optionally a height limit, by adjusting its local scale
  * every frame, in the editor as well. Awake, also run from OnEnable, captures the camera, the
  * label, its original scale and its initial wrap width. Update can first restore the original
- * scale. UpdateAutoMargin may then derive maxWidth from the screen width and the label's pivot,
- * and UpdateLocalScale applies it. Labels that wrap or cap their line count are scaled in whole
- * steps and rewrapped. Other labels are scaled proportionally. The selection gizmo draws the
- * resulting limit box.
+ * scale. UpdateAutoMargin may then derive maxWidth from the screen width, maxHeight from the
+ * screen height, or both, using the label's pivot, and UpdateLocalScale applies them. Labels that
+ * wrap or cap their line count are scaled in whole steps and rewrapped. Other labels are scaled
+ * proportionally. The selection gizmo draws the resulting limit box and, when an axis is sized
+ * automatically, the screen area inside the margins.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public float maxWidth = 500f;
 
 	public bool fixHeight = false;
+	/// <summary>
+	/// Below 1 means that no height limit is set. Overwritten on every Update while AutoSizeHeight
+	/// is on.
+	/// </summary>
 	public float maxHeight = 0f;
 
 	/// <summary>
@@ -32,6 +37,11 @@
 	public float AutoSizeLeftMargin = 0f;
 	public float AutoSizeRightMargin = 0f;
 
+	//Same feature for the height, independent of AutoSize
+	public bool AutoSizeHeight = false;
+	public float AutoSizeTopMargin = 0f;
+	public float AutoSizeBottomMargin = 0f;
+
 	public Vector2 originalScale = Vector2.one;
 	public int originalWrapWidth {get; protected set;}
 
@@ -79,19 +89,28 @@
 	{
 		if(target==null)return;
 		
-		if(!AutoSize)return;
+		if(!AutoSize && !AutoSizeHeight)return;
 
 		if(_camera==null)return;
 
-		// Half the camera's pixel width. leftx and rightx below are the screen edges around the
-		// world origin, expressed in the parent's local x.
-		float width = _camera.pixelRect.width / 2f;
 		// Falls back to the object's own transform when it has no parent.
 		Transform tr = transform.parent ?? transform;
+		Vector2 screenMin;
+		Vector2 screenMax;
+		GetLocalScreenEdges(tr, out screenMin, out screenMax);
+
+		if(AutoSize){
+			UpdateAutoWidth(screenMin.x, screenMax.x);
+		}
+		if(AutoSizeHeight){
+			UpdateAutoHeight(screenMin.y, screenMax.y);
+		}
+	}
+
+	// leftx and rightx are the screen edges in the parent's local x.
+	private void UpdateAutoWidth(float leftx, float rightx)
+	{
 		float localx = transform.localPosition.x;
-		float centerx = tr.InverseTransformPoint(Vector3.zero).x;
-		float leftx  = centerx - width;
-		float rightx = centerx + width;
 		switch(target.pivot){
 		case UIWidget.Pivot.TopLeft:
 		case UIWidget.Pivot.Left:
@@ -122,6 +141,48 @@
 	#endregion
 
 	#region internal
+
+	// The screen edges around the world origin, half the camera's pixel size to each side,
+	// expressed in the local space of the given transform.
+	private void GetLocalScreenEdges(Transform space, out Vector2 min, out Vector2 max)
+	{
+		Vector2 half = new Vector2(_camera.pixelRect.width / 2f, _camera.pixelRect.height / 2f);
+		Vector2 center = space.InverseTransformPoint(Vector3.zero);
+		min = center - half;
+		max = center + half;
+	}
+
+	// bottomy and topy are the screen edges in the parent's local y.
+	private void UpdateAutoHeight(float bottomy, float topy)
+	{
+		float localy = transform.localPosition.y;
+		float roomAbove = topy - localy - AutoSizeTopMargin;
+		float roomBelow = localy - bottomy - AutoSizeBottomMargin;
+		float room;
+		switch(target.pivot){
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			// Top-pivoted text grows downward: half height 384, centre 0 and localy 100 give 484
+			// minus the bottom margin.
+			room = roomBelow;
+			break;
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			room = roomAbove;
+			break;
+		default:
+			// Centred text grows equally both ways, so the nearer edge decides: localy 300 with a
+			// half height of 384 and no margins leaves 84 above, giving 168.
+			room = Mathf.Min(roomAbove, roomBelow) * 2f;
+			break;
+		}
+
+		// A value below 1 would mean "no height limit", so a label without room gets the smallest
+		// real limit instead.
+		maxHeight = Mathf.Max(room, 1f);
+	}
 
 	public void UpdateLocalScale(){
 		if(target==null)return;
@@ -313,6 +374,44 @@
 	#endregion
 
 	#region gizmo
+
+	// Outlines the screen area inside the auto margins. An axis that is not sized automatically
+	// spans the whole screen.
+	private void DrawMarginArea()
+	{
+		if(_camera==null)return;
+
+		Transform tr = transform.parent ?? transform;
+		Vector2 min;
+		Vector2 max;
+		GetLocalScreenEdges(tr, out min, out max);
+
+		if(AutoSize){
+			min.x += AutoSizeLeftMargin;
+			max.x -= AutoSizeRightMargin;
+		}
+		if(AutoSizeHeight){
+			min.y += AutoSizeBottomMargin;
+			max.y -= AutoSizeTopMargin;
+		}
+
+		Gizmos.color = Color.yellow;
+		DrawLocalRect(tr, min, max, transform.localPosition.z);
+	}
+
+	// Corners are given in the local space of the transform and converted to world space for Gizmos.
+	private void DrawLocalRect(Transform space, Vector2 min, Vector2 max, float z)
+	{
+		Vector3 lc = space.TransformPoint(new Vector3(min.x,max.y,z));
+		Vector3 rc = space.TransformPoint(new Vector3(max.x,max.y,z));
+		Vector3 lb = space.TransformPoint(new Vector3(min.x,min.y,z));
+		Vector3 rb = space.TransformPoint(new Vector3(max.x,min.y,z));
+
+		Gizmos.DrawLine(lc,rc);
+		Gizmos.DrawLine(rc,rb);
+		Gizmos.DrawLine(rb,lb);
+		Gizmos.DrawLine(lb,lc);
+	}
 	
 	void OnDrawGizmosSelected()
 	{
@@ -393,16 +492,13 @@
 			                llocalpar.TransformPoint(llocalpos + lmax));
 		}
 		
-		// Corners are built in the label's parent space and converted to world space for Gizmos.
-		Vector3 lc = tLocalpar.TransformPoint(new Vector3(xmin,ymax,tLocalpos.z));
-		Vector3 rc = tLocalpar.TransformPoint(new Vector3(xmax,ymax,tLocalpos.z));
-		Vector3 lb = tLocalpar.TransformPoint(new Vector3(xmin,ymin,tLocalpos.z));
-		Vector3 rb = tLocalpar.TransformPoint(new Vector3(xmax,ymin,tLocalpos.z));
-		
-		Gizmos.DrawLine(lc,rc);
-		Gizmos.DrawLine(rc,rb);
-		Gizmos.DrawLine(rb,lb);
-		Gizmos.DrawLine(lb,lc); 
+		// The limit box is built in the label's parent space.
+		DrawLocalRect(tLocalpar, new Vector2(xmin,ymin), new Vector2(xmax,ymax), tLocalpos.z);
+		
+		if(AutoSize || AutoSizeHeight)
+		{
+			DrawMarginArea();
+		}
 		
 		// reset the gizmo color
 		Gizmos.color = orig;
